The discount helper can answer with a fixed coefficient instead of a value from the discounts table, and the caller has no way of knowing that it did. A result of 0.5, 0.6 or 1 looks the same whether a rule about the holder or the vehicle decided it or the table holds that number. That makes a surprising premium hard to explain or check. After a calculation, callers should be able to ask whether a fixed rule applied and which one it was. The coefficients themselves, and when each applies, must stay as they are.

Perform has three points where it sets Result to a literal and returns at once: "0.5" when vek is above 27 and bonusStupen is above 23, "0.6" for certain vehicle kinds outside subgroup NAK03, and "1" when vek is below 30. The header comment describes these as fixed values returned before the lookup runs. In every other case the value probably comes from the discounts table through the inherited lookup.

The trouble is that Result is the only thing the method leaves behind. At each of the three points the reason is known exactly, because the condition has just been tested, and then it is dropped. A caller that reads "1" cannot distinguish a young holder who loses the discount from a table row that happens to hold 1. Anyone checking a premium would have to repeat the age, bonus and vehicle tests by hand to find out.

Comparing the value with 0.5, 0.6 and 1 on the caller's side is no answer. The table may hold any of those numbers, so the comparison would guess wrong exactly where it matters, and it would copy the literals into other classes. A plain boolean would be better, but "0.5" and "0.6" both belong to the compulsory discount and are decided by different facts, so a yes or no would still leave half the question open.

I therefore want a small enumeration, DuvodPevneSlevy, with one member per rule and Zadny for the case where none applied, exposed through a read-only property PevnaSlevaDuvod. I nest the enumeration in the class because its members describe the branches of this one method and mean nothing elsewhere. Zadny comes first so that it is the default value, which is also the honest answer on an instance whose Perform has not run yet.

The value and its reason have to be set together. If each branch made two separate assignments, a rule added later could easily set Result and forget the reason, and the property would then claim that no rule applied. A private method, NastavPevnouSlevu, takes both and stores both, so each branch states its coefficient and its reason in a single call. The return statements stay in the branches, so the flow of Perform reads as it does today.

An instance can be run more than once, perhaps with changed input between the runs. Without a reset, a second run that no rule catches would still carry the reason from the first. So Perform sets PevnaSlevaDuvod back to Zadny before anything else. Doing it first also covers a run that throws while the age or the bonus degree is being worked out: the property then says Zadny and not something left over. I leave Result alone at that point, because clearing it would be a change in behaviour that nobody needs here.

Take a holder aged 40 with bonus degree 24 who asks for the compulsory discount. Under the present lines Result becomes "0.5" and that is all the caller learns. Under the new lines Result is still "0.5" and PevnaSlevaDuvod is VekABonus. If the degree is 23, the test on bonusStupen fails in both versions and the vehicle checks decide; a known kind other than MOT and TAH, with a subgroup other than NAK03, then gives "0.6", now together with DruhVozidla.

For the total discount, a holder aged 29 gets "1" today and will get "1" with NizkyVek. At 30 the comparison is false, no fixed value is set, and the reason stays Zadny whatever number comes out afterwards. Zadny has to be read carefully: it says only that no fixed rule decided, not that the table lookup found a row. I put that in the property's comment, because a caller could otherwise take it for a sign of success.

Existing callers are not affected. They build the helper with four arguments, some with an object initializer, and call Perform; the constructor keeps its signature and the strings given to Result are the same literals. Two of them ask for the total discount for windscreen and compulsory cover with the insurer that has the under-30 rule, so they are natural first users of the property, but nothing obliges them to read it. The header comment also gets a sentence about the reason, since it already explains the fixed values.

A test should pin each rule with its reason: age 28 with degree 24 for VekABonus, the same age with degree 23 and a known ordinary vehicle kind for DruhVozidla, and ages 29 and 30 on the two sides of NizkyVek. The most useful case is one instance run twice, first with input that a rule catches and then with input that none does, expecting Zadny after the second run. The Result strings should be asserted beside the reasons, so that the test also guards the coefficients.

@@ -4,7 +4,8 @@
  * return fixed values before the lookup runs: 0.5 or 0.6 for the CPP compulsory discount,
  * depending on the holder's age, bonus degree and vehicle, and 1 for an AXA total discount when
  * the holder is under 30. Age comes from the birth number when one is given and from the
- * foreigner's birth date otherwise.
+ * foreigner's birth date otherwise. After Perform, PevnaSlevaDuvod tells which of the fixed
+ * values was used, if any.
  */
 using System;
 using JaldaLia.Common;
@@ -25,6 +26,39 @@
         readonly EnumPojisteni _pojisteni;
 
         readonly string _kod;
+
+        /// <summary>
+        /// The rule that made Perform return a fixed coefficient.
+        /// </summary>
+        public enum DuvodPevneSlevy
+        {
+            /// <summary>
+            /// No fixed rule applied.
+            /// </summary>
+            Zadny,
+
+            /// <summary>
+            /// Compulsory discount: the holder is old enough and has a high bonus degree.
+            /// A company always counts as old enough.
+            /// </summary>
+            VekABonus,
+
+            /// <summary>
+            /// Compulsory discount: decided by the vehicle kind and subgroup.
+            /// </summary>
+            DruhVozidla,
+
+            /// <summary>
+            /// Total discount: the holder is too young to get it.
+            /// </summary>
+            NizkyVek
+        }
+
+        /// <summary>
+        /// Says which fixed rule decided the last Perform. Zadny means only that no fixed rule
+        /// applied; it does not say that the table lookup found a value.
+        /// </summary>
+        public DuvodPevneSlevy PevnaSlevaDuvod { get; private set; }
 
         public HelperSleva(RozhodnaDobaCollection rozhodnaDobaPov, EnumPojistovna pojistovna, EnumPojisteni pojisteni, string kod)
         {
@@ -93,8 +127,20 @@
             return string.Format(Constants.SQLFormatEqualsString, Constants.PolickoKod, SqlText(_kod));
         }
 
+        /// <summary>
+        /// Stores a fixed coefficient together with its reason, so that neither is set alone.
+        /// </summary>
+        void NastavPevnouSlevu(string koeficient, DuvodPevneSlevy duvod)
+        {
+            Result = koeficient;
+            PevnaSlevaDuvod = duvod;
+        }
+
         public override void Perform()
         {
+            // The instance may be run again, so the reason from an earlier run must not survive.
+            PevnaSlevaDuvod = DuvodPevneSlevy.Zadny;
+
             if (_pojistovna == EnumPojistovna.CPP && _pojisteni == EnumPojisteni.Povinne &&
                 _kod == Constants.HodnotaSlevaPovinne)
             {
@@ -106,7 +152,7 @@
                 // below, the vehicle checks that follow decide.
                 if (vek > 27 && bonusStupen > 23)
                 {
-                    Result = "0.5";
+                    NastavPevnouSlevu("0.5", DuvodPevneSlevy.VekABonus);
                     return;
                 }
 
@@ -120,7 +166,7 @@
                 // NAK03. An empty kind falls through to the table lookup.
                 if (druhVozidla != "MOT" && druhVozidla != "TAH" && !string.IsNullOrEmpty(druhVozidla) && podskupina != "NAK03")
                 {
-                    Result = "0.6";
+                    NastavPevnouSlevu("0.6", DuvodPevneSlevy.DruhVozidla);
                     return;
                 }
             }
@@ -133,7 +179,7 @@
 
                 if (vek < 30)
                 {
-                    Result = "1";
+                    NastavPevnouSlevu("1", DuvodPevneSlevy.NizkyVek);
                     return;
                 }
             }
